Buttons that load their sprites asynchronously can receive a background, a pressed and a disabled image, but there is no way to ask for a highlighted one. A button using sprite states therefore keeps whatever highlighted sprite it already has, which looks wrong on hover once the other images have been replaced. Let callers of AsyncLoadSprites and LoadButtonSpritesWhenActive pass a highlighted sprite name as an optional last argument, alone or together with the others. Existing calls must keep working unchanged, states without a name must keep their sprite, and one failed sprite must still leave all states untouched.

AsyncLoadSprites on a Button takes a background name plus two optional state names, pressed and disabled. The background goes to the image loader, and the state names go to ButtonSpriteStateLoadingBehaviour. Unity's SpriteState also has a highlighted sprite, and nothing in this path can set it. The comment beside the code that writes the state even says so: the highlighted sprite keeps its current value. That is a gap in what the API offers rather than a malfunction in what it does today.

The gap matters because the three state images normally belong to one visual set. If a caller swaps the background, pressed and disabled images for a new theme, hovering over a button in sprite swap mode still brings up the old highlighted image. The caller's only way out is to load that texture separately and write the sprite state by hand, which duplicates the work this component exists to do and has to be coordinated with the component's own write to the same struct.

I add the highlighted name as a third state on the existing path instead of giving it a separate loader component. SpriteState is a struct that is read from the button, modified and written back as a whole. Keeping all the names in one coroutine means one read and one write, and it keeps the present rule that a failure of any named sprite leaves the state alone. Two independent loaders could apply half of a set when one of them fails.

The new parameter goes last and defaults to null, both on the extension method and on LoadButtonSpritesWhenActive. Putting highlighted before pressed might read more naturally, but it would silently change the meaning of positional arguments, since all of them are strings and the compiler would not complain. With the parameter at the end, a call that passes two state names still binds them to pressed and disabled, and the highlighted name is simply null.

Two conditions decide whether anything happens at all, and both must learn about the new name. The extension adds the state loader only when a state name is set, and the behaviour's own start check requires a pressed or a disabled name. If I extended only the first, a call with just a highlighted name would add a component that never begins loading. If I extended only the second, the component would never be added through the extension in that case.

Inside the coroutine, pressed and disabled each have their own copy of the same sequence: skip if the name is empty, request the asset, wait if the request is unfinished, fetch the texture, stop if it is null, create the sprite. A third copy would be the smallest step in thought, but it would leave three places where the failure rule has to agree. I replace the copies with a single loop over the names that fills a parallel array of sprites.

I considered moving the sequence into a helper coroutine that hands back a sprite, and decided against it. Today a request that is already finished is consumed without yielding, so cached sprites are applied without waiting. Wrapping each load in another StartCoroutine and yielding on it could introduce a wait even for cached assets, and I do not want the feature to alter that timing. A plain loop keeps the same check on IsFinished and the same conditional yield in the same coroutine.

The order of the array is pressed, disabled, highlighted, so existing requests are issued in the same sequence as now and the new one comes after them. Once the loop ends, I give the three results their own local names. The code that applies the state can then keep its shape, with one more null check for the highlighted sprite, and no bare indices are spread through the part that touches the button.

Take a call with background "play.png", pressed "play_down.png" and nothing else. At present the pressed block loads its texture, the disabled block is skipped because its name is null, and only pressedSprite changes in the state. With the loop, the names are "play_down.png", null and null. The first entry loads, the other two are skipped, and the local sprites for disabled and highlighted stay null. Only pressedSprite is written, as before.

Now take background "play.png" with only a highlighted name, "play_over.png". Today that request cannot be expressed: with pressed and disabled both null, the state loader is not even added. Under the new code the extension sees a non-empty state name and adds the loader, the start check passes, and the loop skips entries zero and one and loads entry two. The state is then written back with highlightedSprite replaced while the pressed and disabled sprites keep their values.

Failure stays all or nothing. If "play_down.png" loads but "play_over.png" yields no texture, the coroutine breaks out before reaching the state, so the pressed sprite is not applied either. That is a choice: I could apply whatever did load, but it would contradict how a failed disabled sprite is treated next to a good pressed one, and callers probably rely on not seeing a mixed set. The comment that speaks of either sprite becomes one about any of them.

One subtle difference comes with the array. The names are now read together when the coroutine starts, whereas the disabled name is currently read only after the pressed load has finished. This can matter only if the names are replaced while a load is still in flight and that load is left running, for instance on a disabled component. There the present code could combine an old pressed sprite with a new disabled one, while the loop keeps to the set it started with. An enabled component goes straight back through the start path, which probably abandons the older load.

Several comments become untrue and need to follow the code. The extension's summary lists only pressed and disabled, the component's summary does the same, and the note above the state write names the highlighted sprite as something that is always preserved. Each is reworded to match, and the new argument gets its own param entry. I leave the button's transition mode alone, since nothing here sets it for the pressed or disabled images either, and choosing sprite swap remains the job of whoever sets up the button.

Tests should pin down four things. A highlighted name on its own must add the state loader and change only highlightedSprite. All three names together must set all three sprites. The existing two-name call must leave a highlighted sprite assigned beforehand exactly as it was. Finally, a highlighted name that yields no texture, passed along with a valid pressed name, must leave the whole state unchanged. A case with an already finished request is also worth having, to guard the path that does not wait.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Asynchronously applies an image to the buttons background, as well as its
-        /// Sprite State Pressed and Sprite State Disabled.
+        /// Sprite State Pressed, Sprite State Disabled and Sprite State Highlighted.
         ///
         /// Created to mimic asynchronous image loading on the editor created on Unity 5.2
         /// and up.
@@ -32,18 +32,23 @@
         /// <param name="backgroundSpriteName">Sprite name including extension for Background Image</param>
         /// <param name="pressedSpriteName">Sprite name including extension for Pressed Image</param>
         /// <param name="disabledSpriteName">Sprite name including extension for Disabled Image</param>
+        /// <param name="highlightedSpriteName">Sprite name including extension for Highlighted Image</param>
         public static void AsyncLoadSprites(this Button buttonComponent,
-            string backgroundSpriteName, string pressedSpriteName = null, string disabledSpriteName = null)
+            string backgroundSpriteName, string pressedSpriteName = null, string disabledSpriteName = null,
+            string highlightedSpriteName = null)
         {
             var imageLoader = buttonComponent.gameObject.GetOrAddComponent<ImageLoadingBehaviour>();
             imageLoader.LoadSpriteWhenActive(backgroundSpriteName);
 
             // The state-sprite loader is added only when at least one of the state sprite names is
             // set.
-            if (!string.IsNullOrEmpty(pressedSpriteName) || !string.IsNullOrEmpty(disabledSpriteName))
+            if (!string.IsNullOrEmpty(pressedSpriteName) ||
+                !string.IsNullOrEmpty(disabledSpriteName) ||
+                !string.IsNullOrEmpty(highlightedSpriteName))
             {
                 var statefulButton = buttonComponent.gameObject.GetOrAddComponent<ButtonSpriteStateLoadingBehaviour>();
-                statefulButton.LoadButtonSpritesWhenActive(pressedSpriteName, disabledSpriteName);
+                statefulButton.LoadButtonSpritesWhenActive(pressedSpriteName, disabledSpriteName,
+                    highlightedSpriteName);
             }
         }
     }
@@ -223,11 +228,12 @@
     public class ButtonSpriteStateLoadingBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Loads the Pressed and Disabled sprites for the button's SpriteState. It destroys itself
-        /// after one attempt.
+        /// Loads the Pressed, Disabled and Highlighted sprites for the button's SpriteState. It
+        /// destroys itself after one attempt.
         /// </summary>
         string _buttonPressedSpriteName;
         string _buttonDisabledSpriteName;
+        string _buttonHighlightedSpriteName;
         bool _isLoading;
         Button _buttonComponent;
 
@@ -251,10 +257,12 @@
             StartSpriteLoad();
         }
 
-        public void LoadButtonSpritesWhenActive(string pressedSpriteName, string disabledSpriteName)
+        public void LoadButtonSpritesWhenActive(string pressedSpriteName, string disabledSpriteName,
+            string highlightedSpriteName = null)
         {
             _buttonPressedSpriteName = pressedSpriteName;
             _buttonDisabledSpriteName = disabledSpriteName;
+            _buttonHighlightedSpriteName = highlightedSpriteName;
             _isLoading = false;
 
             if (isActiveAndEnabled)
@@ -266,7 +274,8 @@
         private void StartSpriteLoad()
         {
             if (!string.IsNullOrEmpty(_buttonPressedSpriteName) ||
-                !string.IsNullOrEmpty(_buttonDisabledSpriteName))
+                !string.IsNullOrEmpty(_buttonDisabledSpriteName) ||
+                !string.IsNullOrEmpty(_buttonHighlightedSpriteName))
             {
                 // A new request clears _isLoading, so loading starts only once per request.
                 if(!_isLoading)
@@ -280,52 +289,49 @@
         
         private IEnumerator AsyncLoadSprites()
         {
-            Sprite pressedSprite = null;
-            Sprite disabledSprite = null;
-
-            if (!string.IsNullOrEmpty(_buttonPressedSpriteName))
-            {
-                var request = AssetManager.Instance.LoadAsset(_buttonPressedSpriteName, true);
+            var spriteNames = new[]
+            {
+                _buttonPressedSpriteName,
+                _buttonDisabledSpriteName,
+                _buttonHighlightedSpriteName
+            };
+            var sprites = new Sprite[spriteNames.Length];
+
+            for (var i = 0; i < spriteNames.Length; i++)
+            {
+                // States without a name are not loaded.
+                if (string.IsNullOrEmpty(spriteNames[i]))
+                {
+                    continue;
+                }
+
+                var request = AssetManager.Instance.LoadAsset(spriteNames[i], true);
                 if (!request.IsFinished)
                 {
                     yield return StartCoroutine(request);
                 }
                 var loadedTexture = request.Asset<Texture2D>();
-                
-                // If either named sprite fails, the state is left unchanged and this component
+
+                // If any named sprite fails, the state is left unchanged and this component
                 // stays on the object.
                 if (loadedTexture == null)
                 {
                     yield break;
                 }
 
-                pressedSprite = Sprite.Create(loadedTexture, 
+                sprites[i] = Sprite.Create(loadedTexture,
                     new Rect(0, 0, loadedTexture.width, loadedTexture.height), defaultCenter);
             }
-            
-            if (!string.IsNullOrEmpty(_buttonDisabledSpriteName))
-            {
-                var request = AssetManager.Instance.LoadAsset(_buttonDisabledSpriteName, true);
-                if (!request.IsFinished)
-                {
-                    yield return StartCoroutine(request);
-                }
-                var loadedTexture = request.Asset<Texture2D>();
-                
-                if (loadedTexture == null)
-                {
-                    yield break;
-                }
-
-                disabledSprite = Sprite.Create(loadedTexture, 
-                    new Rect(0, 0, loadedTexture.width, loadedTexture.height), defaultCenter);
-            }
-            
+
+            // same order as spriteNames
+            var pressedSprite = sprites[0];
+            var disabledSprite = sprites[1];
+            var highlightedSprite = sprites[2];
+
             // if we actually got a sprite, only override STATE
-            if (pressedSprite != null || disabledSprite != null)
-            {
-                // Only the requested states are replaced; the others, including the highlighted
-                // sprite, keep their current sprites.
+            if (pressedSprite != null || disabledSprite != null || highlightedSprite != null)
+            {
+                // Only the requested states are replaced; the others keep their current sprites.
                 var state = ButtonComponent.spriteState;
                 if (pressedSprite != null)
                 {
@@ -334,6 +340,10 @@
                 if (disabledSprite != null)
                 {
                     state.disabledSprite = disabledSprite;
+                }
+                if (highlightedSprite != null)
+                {
+                    state.highlightedSprite = highlightedSprite;
                 }
                 
                 ButtonComponent.spriteState = state;
